After an IEEE 519 report is generated for a long recording, the generator offers one flat list of results. The week summary, every day's voltage page and every day's current page are run together in it, so nobody reading the list can tell which day a result belongs to, or whether it came from the summary at all.

We want the summary results and each day's results to be available separately too, with the day's position and its record slice, and with voltage and current kept apart. The existing combined list must keep its contents and order.

GenerateSubReport fills one list. Results first receives everything from the simple generator that handles the week slice, and then, if IncludeDailyReports is set, it receives each day's results in turn. Each day's contribution is itself already flattened, because GeneratePages collects the voltage page's results and the current page's results into one local list before returning it. By the time a caller reads Results, both groupings are gone.

The information does exist for a moment. The tuples array has one slot per slice of hourRecords, written by index, so while the merge runs the code knows exactly which day produced what. It then copies the sequences into Results and lets the array go. The need is therefore to keep knowledge the method already has, not to calculate anything new, and no page has to be generated differently to meet it.

Take a record that splits into two days, with both page flags on, and suppose the summary yields four results, each voltage page three and each current page two. Results then holds fourteen items. The item at index 9 is the first voltage result of the second day, but the only way to learn that is to know all those counts beforehand, and the present code publishes none of them.

With the new lines, the same record still gives fourteen items in Results, in the same order. Beside it, SummaryResults holds the four summary items and DailyResults holds two entries, with DayNumber 1 and 2, each having three VoltageResults and two CurrentResults. The item that sat anonymously at index 9 is now also the first voltage result of the entry whose DayNumber is 2. They are the same Result objects reached by another path, so nothing is evaluated twice.

I considered having callers cut Results into equal chunks, or exposing only the offsets where each day begins. Equal chunks rely on every day producing the same number of results, which nothing in these lines guarantees, and offsets push index arithmetic onto every reader. Marking each Result with its day would mean changing a type that is probably shared with other reports. A small nested DayResults class keeps the whole matter next to the loop that knows the answer.

DayResults carries the slice itself as well as its number. A position alone does not say which calendar day is meant, and I would rather not have callers rebuild dates from it, since the splitter decides where each slice begins. The cost is that the generator holds on to the day slices for as long as it or its DailyResults is referenced. That seems acceptable for an object that probably lives only as long as one report, but it is the one real price of this design.

The number is derived from the index that Parallel.ForEach passes to the body. That index is the element's position in the source, not the order in which workers finish, and the present code already relies on it to choose the slot. Adding one gives a count starting at 1, which reads naturally for a day. The index is a long, so it needs a cast to int; the array length comes from Count(), which is an int, so the cast cannot lose anything.

Order in Results has to survive. Today a day's voltage results precede its current results because the voltage block runs first and both append to the same list. Once they go to two lists, something must join them again in that order. I put that into AllResults on DayResults, which concatenates voltage and then current, and the merge passes AllResults to Results.AddRange. The order is then stated in one place instead of following from which block happens to run first.

The settings produce some edge cases. With IncludeDailyReports off, DailyResults is an empty list, not null, because it is reset alongside Results at the top of the method. With IncludeVoltHarmAndThd95 off, every day still has an entry, with an empty VoltageResults and whatever the current page gave. With both page flags off, each day has an entry with two empty lists and adds nothing to Results. Keeping such entries means the count of DailyResults always equals the number of slices, so I reword the comment that says the day contributes no results.

Resetting at the start matters for a second call as well. If a page fails inside the parallel loop, the exception leaves the method before DailyResults is assigned, and the reset ensures that the previous run's days are not still sitting there looking current. Before the first call the new properties are null, exactly as Results is, so the class comment about reading them only after GenerateSubReport returns now covers them too.

For existing callers nothing moves. The constructor keeps its four parameters, and the factory that builds this generator with a splitter factory, record, settings and calculator factory goes on compiling as it is. The new properties are on the concrete class and not on IGenerateSubreports, so code that holds only the interface will probably need the concrete type to reach them. Widening the interface would oblige every other implementer to invent an answer to a question about days, which I do not want here.

A test should use a record spanning at least two days and check that Results equals SummaryResults followed by AllResults of each entry in turn, item by item. That one assertion pins both the old order and the new grouping. Further cases should check that DayNumber runs from 1 without gaps, that Record is the matching slice from the splitter, that turning off one page flag empties only its own list, and that calling GenerateSubReport again after turning daily reports off leaves DailyResults empty.

@@ -1,8 +1,10 @@
 /*
  * Builds the IEEE 519 report for long recordings. A week slice of the record is summarized by the
  * simple generator, and per-day voltage and current pages are added when daily reports are
- * requested. GenerateSubReport resets Results and PageModel on every call, so read them only after
- * it returns. Day slices are rendered in parallel and then collected in split order.
+ * requested. GenerateSubReport resets Results, SummaryResults, DailyResults and PageModel on every
+ * call, so read them only after it returns. Day slices are rendered in parallel and then collected
+ * in split order. Results is the flat list of everything; SummaryResults and DailyResults hold the
+ * same results grouped by where they came from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,13 @@
 
 		public IList<Result> Results { get; private set; }
 
+		// The part of Results that comes from the week summary.
+		public IReadOnlyList<Result> SummaryResults { get; private set; }
+
+		// The part of Results that comes from the daily pages, one entry per day in split order.
+		// It is empty when daily reports are not requested.
+		public IReadOnlyList<DayResults> DailyResults { get; private set; }
+
 		public IEEE519ComplexPageGenerator(IGeneralRecordSplitterFactory splitterFactory, PQDataSingleRecord rec,
 			IEEE519ReportSettings reportSettings, IShortCircuitCurrentCalculatorFactory calculatorFactory)
 		{
@@ -45,6 +54,8 @@
 		public StiReport GenerateSubReport()
 		{
 			Results = new List<Result>();
+			SummaryResults = new List<Result>();
+			DailyResults = new List<DayResults>();
 			var baseReport = new StiReport();
 			var splitSettings = new SplitRecordSettingsAdapter(_reportSettings);
 			// One splitter, built from the settings' start weekday, serves both the week slice and
@@ -58,7 +69,8 @@
 			// this shared model to Page2Generator.
 			PageModel = new Page1Model(_reportSettings.ReportSettingsBusVoltage, ReportTypeEnum.Daily);
 			var report = _pageGenerator.GenerateSubReport();
-			Results.AddRange(_pageGenerator.Results);
+			SummaryResults = new List<Result>(_pageGenerator.Results);
+			Results.AddRange(SummaryResults);
 			baseReport.SubReports.AddRange(report.SubReports);
 			if (_reportSettings.IncludeDailyReports)
 			{
@@ -67,23 +79,27 @@
 				var hourRecords = splitter.GetRecordsSplit(_rec, System.TimeSpan.FromDays(1) );
 				// There is one slot per day, and each parallel worker writes only its own index,
 				// which keeps the output in day order whichever task finishes first.
-				var tuples = new (StiReport report, IEnumerable<Result> results)[hourRecords.Count()];
+				var tuples = new (StiReport report, DayResults day)[hourRecords.Count()];
 				Parallel.ForEach(hourRecords, (rec, state, index) =>
 				{
-					tuples[index] = GeneratePages(rec);
+					// The index is the position in the split, so the day number does not depend on
+					// which worker finishes first.
+					tuples[index] = GeneratePages(rec, (int)index + 1);
 				});
 
-				// Merging runs after the loop on this thread, so the shared report and Results are
-				// written only from here.
+				// Merging runs after the loop on this thread, so the shared report, Results and
+				// DailyResults are written only from here.
 				tuples.ForEach(x => baseReport.SubReports.AddRange(x.report.SubReports));
-				tuples.ForEach(x => Results.AddRange(x.results));
+				tuples.ForEach(x => Results.AddRange(x.day.AllResults));
+				DailyResults = tuples.Select(x => x.day).ToList();
 			}
 			return baseReport;
 		}
 
-		private (StiReport report, IEnumerable<Result> results) GeneratePages(PQDataSingleRecord rec)
+		private (StiReport report, DayResults day) GeneratePages(PQDataSingleRecord rec, int dayNumber)
 		{
-			var results = new List<Result>();
+			var voltageResults = new List<Result>();
+			var currentResults = new List<Result>();
 			var report = new StiReport();
 			if (_reportSettings.IncludeVoltHarmAndThd95)
 			{
@@ -92,7 +108,7 @@
 				// Both pages are passed 99d and ReportTypeEnum.Daily.
 				var pageGenerator = new Page2Generator(voltageReport, rec, _reportSettings, 99d, PageModel, ReportTypeEnum.Daily);
 				pageGenerator.Generate();
-				results.AddRange(pageGenerator.Results);
+				voltageResults.AddRange(pageGenerator.Results);
 				report.SubReports.Add(voltageReport);
 			}
 
@@ -106,11 +122,39 @@
 				var pageGenerator = new Page3Generator(currentReport, rec, _reportSettings, 99d,
 					ReportTypeEnum.Daily, PQ.PQStandard.Standard519_2014, calculator, new IEEE519PassFailString());
 				pageGenerator.Generate();
-				results.AddRange(pageGenerator.Results);
+				currentResults.AddRange(pageGenerator.Results);
 				report.SubReports.Add(currentReport);
 			}
-			// With both page flags off, the day contributes an empty report and no results.
-			return (report, results);
+			// With both page flags off, the day contributes an empty report and an entry whose
+			// result lists are empty.
+			return (report, new DayResults(dayNumber, rec, voltageResults, currentResults));
+		}
+
+		// The results of one day slice, kept together with the slice they were calculated from.
+		public class DayResults
+		{
+			// Position of the slice in the day split, counted from 1.
+			public int DayNumber { get; }
+
+			public PQDataSingleRecord Record { get; }
+
+			// Empty when the voltage page is not included.
+			public IReadOnlyList<Result> VoltageResults { get; }
+
+			// Empty when the current page is not included.
+			public IReadOnlyList<Result> CurrentResults { get; }
+
+			// Voltage before current, the order in which the day appears in the flat Results list.
+			public IEnumerable<Result> AllResults => VoltageResults.Concat(CurrentResults);
+
+			internal DayResults(int dayNumber, PQDataSingleRecord record,
+				IReadOnlyList<Result> voltageResults, IReadOnlyList<Result> currentResults)
+			{
+				DayNumber = dayNumber;
+				Record = record;
+				VoltageResults = voltageResults;
+				CurrentResults = currentResults;
+			}
 		}
 	}
 }
